The result panel for changing course books does not report every row it was given. A row without a complete selection disappears without a word. A reply with no entry for the current account leaves a header with no outcome, and the run can still end on the success panel. A reply that cannot be parsed stops the run, and the progress panel stays up for good. Every row should get an outcome line showing its position in the run, and the run should always finish with a summary line counting successes, failures and skipped rows.

UpdateOpenBook shows the progress panel, clears tipText and sets isSucess to true. It then passes the caller's list to UpdateBook, which works on the head entry. If TryGetUpData succeeds, UpdateBook appends a four-line block (subject, stage, edition, grade) and starts one WebTools.OpenCourse coroutine. The callback appends an outcome line, removes the head and calls UpdateBook again, so rows are handled one at a time in order. If TryGetUpData fails, the head is removed and the next row is handled with nothing written. When the list is empty, the progress panel is hidden and either the error or success panel is shown, followed by the OK button.

I see three gaps in what the user ends up reading. First, a row without a stage, edition or grade is dropped silently. The user picked several subjects and sees fewer blocks, with no reason given. Second, when the server answers but has no entry matching Data.loginData.data.account, `acc` is null. The header block stays with no outcome line under it and isSucess is not changed. If every other row succeeds, the user gets the success panel while one subject was never confirmed. OnOkBtnClicked then closes OpenBookManager, as it does after a full success. Third, the parse happens inline: `Tools.JsonToClass<OpenBookResultData>(info).data.Find(...)`. Bad JSON or a null `data` throws inside the callback before `ableList.RemoveAt(0)` and the recursive call. The chain stops, ingObj stays active, okbtnObj never appears, and the panel is stuck. The exact path of that exception through WebTools still has to be checked, but the callback clearly never gets to its last two lines.

There is also no sense of where the run is or how it went overall. With five subjects the user reads a long list of blocks and has to count the green and red lines by hand.

What I want is one rule: every row gets exactly one outcome, and the run always ends with a summary. I keep four private counters: totalCount, successCount, failCount and skipCount. UpdateOpenBook resets them next to isSucess, taking totalCount from `subjects.Count`. The only caller passes a fresh copy of its dictionary values, so the count is the full run. The head row's position is `totalCount - ableList.Count + 1`. I compute it once before TryGetUpData so both branches can use it. It prefixes the header as "(n/total)", for example "(2/3)【数学】开通的课本将修改为：".

A skipped row now increments skipCount and appends an orange line with its position, "(n/total) 未选择完整的阶段、版本和年级，已跳过". It follows the same first-line rule as the header blocks, so it never starts the text with an empty line. I deliberately do not use `subject.subjectName` in that line. When TryGetUpData returns false I cannot rely on what it put into its out values, and dereferencing `subject` there could throw. The position is enough to match the line to the user's selection order. A skipped row does not touch isSucess. It was never sent, so nothing failed on the server, and the existing comment says the same. I only extend that comment to mention the skip line.

For the parse, I read the reply into a local OpenBookResultData inside a try/catch on Exception, which needs a `using System;` import. A failure is logged with Debug.LogError in the same "updatebook----" style as the other log calls. I then take the entry with `resultData?.data?.Find(...)`, so a null object or a null list both give a null `acc`. I considered a separate error line just for unreadable replies. But to the user both cases mean the server did not confirm this account, and one path keeps the callback simpler. The important part is that the function falls through to `RemoveAt(0)` and the recursive call either way.

When `acc` is null, the row now counts as a failure: isSucess is cleared, failCount goes up, and a red line "修改失败：未返回当前账号的结果" is appended in the same format as the other failure lines. This changes what users see. Such a run now ends on the error panel, and OK no longer closes OpenBookManager. That is correct, because the book change for that subject was never confirmed, and it matches how the code already treats a transport failure. I update the comment that says no line is appended and isSucess is unchanged, since that will no longer be true.

For a real entry, the switch stays as it is. After it, `acc.open == 1` increments successCount and every other code increments failCount, matching the existing rule that any refusal code clears isSucess. In the `result == false` branch I increment failCount next to the existing isSucess reset. Each row that reaches the request therefore lands in exactly one of successCount or failCount, and each row that does not reaches skipCount. The three always add up to totalCount.

In the empty-list branch, after hiding ingObj, I append "\n共N项：成功x项，失败y项，跳过z项". When totalCount is greater than zero, at least one block or skip line was already written, so the leading newline is always right. When totalCount is zero, there were no rows, and I set tipText to "没有需要修改的课本" instead of a summary of zeros. isSucess is still true in that case, so the success panel shows as before. I leave the panel choice and OnOkBtnClicked unchanged, except for the new failure source described above.

Take rows A, B and C, where A succeeds, B has no edition and C returns open = -3. Today the text is A's block with a green "修改成功" line, then C's block with a red "修改失败：修改次数用完" line, and nothing for B. The error panel shows. With the new lines, A's header reads "(1/3)【A】…" and keeps its green line. Then comes an orange "(2/3) 未选择完整的阶段、版本和年级，已跳过", then "(3/3)【C】…" with its red line, and finally "共3项：成功1项，失败1项，跳过1项". The error panel still shows.

Now take a single row whose reply parses but has no entry for the current account. Today the text is the header block alone, isSucess stays true, and the success panel shows. OK then closes the whole book manager. With the new lines, the block is followed by the red "未返回当前账号的结果" line and the summary "共1项：成功0项，失败1项，跳过0项". The error panel shows. If the same reply were not valid JSON, today the panel would hang on ingObj. With the new lines it produces the same output as the missing entry.

I leave the caller alone. updateBookResult.UpdateOpenBook still takes a List<UpdateBookSubject> and still empties it. The scene stub that looks up UpdateBookResult by type is unaffected, because no public member changes and no new serialized field needs wiring. The header comment at the top of the class must be rewritten, since it currently promises that incomplete rows are dropped silently.

A test should check several things. The three counters always add up to the input count. An empty list yields the "没有需要修改的课本" text with the success panel. An incomplete row produces the orange skip line and leaves isSucess true. A reply missing the account entry, and an unparseable reply, both finish the chain with the OK button visible, the error panel shown and failCount at one. The "(n/total)" prefixes run from 1 to the list length in order, counting skipped rows too.

@@ -1,11 +1,13 @@
 /*
  * Submits changed course selections for the given subject rows and shows progress and the outcome.
- * UpdateOpenBook resets the panels and isSucess, then UpdateBook handles the head of the list. A
- * row with a complete selection gets one request, whose callback appends a result line, removes
- * the head and recurses, so requests run one after another in list order. Rows without a complete
- * selection are dropped silently. When the list is empty, the error or success panel and the OK
- * button are shown.
+ * UpdateOpenBook resets the panels, isSucess and the counters, then UpdateBook handles the head of
+ * the list. A row with a complete selection gets one request, whose callback appends a result line,
+ * removes the head and recurses, so requests run one after another in list order. Each row's block
+ * carries its position as (n/total). Rows without a complete selection get a skip line and count as
+ * skipped. When the list is empty, a summary line with the success, failure and skip counts is
+ * appended and the error or success panel and the OK button are shown.
  */
+using System;
 using System.Collections.Generic;
 using BeldeMex;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     private bool isSucess;
 
+    // Counters for the current run, reset by UpdateOpenBook and reported in the summary line.
+    private int totalCount;
+    private int successCount;
+    private int failCount;
+    private int skipCount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +48,10 @@
 
         tipText.text = "";
         isSucess = true;
+        totalCount = subjects.Count;
+        successCount = 0;
+        failCount = 0;
+        skipCount = 0;
         // The caller's list is used in place: UpdateBook removes each entry it handles, so the
         // list ends up empty.
         UpdateBook(subjects);
@@ -51,13 +63,16 @@
         if (ableList.Count > 0)
         {
             Debug.Log("updatebook--------------------   1");
-            // Fails when the row lacks a stage, edition or grade; such rows are skipped with no
-            // text and no change to isSucess.
+            // Position of the head row within the whole run, counted from 1.
+            var index = totalCount - ableList.Count + 1;
+            // Fails when the row lacks a stage, edition or grade; such rows get a skip line and
+            // count as skipped, with no change to isSucess.
             if (ableList[0].TryGetUpData(out var subject, out var pharse, out var edition, out var grade))
             {
                 Debug.Log("updatebook--------------------   2");
                 // Each row's block starts on a new line, except the first.
-                tipText.text += (tipText.text.Length <= 0 ? "" : "\n") + "【" + subject.subjectName + "】开通的课本将修改为：";
+                tipText.text += (tipText.text.Length <= 0 ? "" : "\n") + "(" + index + "/" + totalCount + ")【" +
+                                subject.subjectName + "】开通的课本将修改为：";
                 tipText.text += "\n    阶段：" + pharse.pharseName;
                 tipText.text += "\n    版本：" + edition.name;
                 tipText.text += "\n    年级：" + grade.gradeName;
@@ -66,12 +81,31 @@
                     {
                         if (result)
                         {
+                            // A reply that cannot be read is treated like a reply without an entry
+                            // for this account, so the chain still moves on to the next row.
+                            OpenBookResultData resultData = null;
+                            try
+                            {
+                                resultData = Tools.JsonToClass<OpenBookResultData>(info);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("updatebook--------------------   parse failed: " + e.Message);
+                            }
+
                             // Only the entry for the logged-in account counts; with no such entry,
-                            // no line is appended and isSucess is unchanged.
-                            var acc = Tools.JsonToClass<OpenBookResultData>(info).data.Find(acc =>
+                            // the row is reported as failed and isSucess is cleared.
+                            var acc = resultData?.data?.Find(acc =>
                                 acc.account == Data.loginData.data.account);
                             var str = "";
-                            if (acc != null)
+                            if (acc == null)
+                            {
+                                isSucess = false;
+                                failCount++;
+                                tipText.text += "\n<color=red>【" + subject.subjectName + "】" +
+                                                "修改失败：未返回当前账号的结果</color>";
+                            }
+                            else
                             {
                                 // Every server refusal code, unknown ones included, clears
                                 // isSucess, so the run ends on the error panel.
@@ -105,6 +139,15 @@
                                         break;
                                 }
 
+                                if (acc.open == 1)
+                                {
+                                    successCount++;
+                                }
+                                else
+                                {
+                                    failCount++;
+                                }
+
                                 tipText.text += "\n<color=" + (acc.open == 1 ? "green" : "red") + ">【" +
                                                 subject.subjectName + "】" + str + "</color>";
                             }
@@ -118,6 +161,8 @@
                                 isSucess = false;
                             }
 
+                            failCount++;
+
                             tipText.text += "\n<color=red>【" + subject.subjectName + "】" + "修改失败：" + info +
                                             "</color>";
                         }
@@ -131,6 +176,9 @@
             else
             {
                 Debug.Log("updatebook--------------------   3");
+                skipCount++;
+                tipText.text += (tipText.text.Length <= 0 ? "" : "\n") + "<color=orange>(" + index + "/" +
+                                totalCount + ") 未选择完整的阶段、版本和年级，已跳过</color>";
                 ableList.RemoveAt(0);
                 UpdateBook(ableList);
             }
@@ -138,6 +186,17 @@
         else
         {
             ingObj.SetActive(false);
+            // Every row has written at least one line by now, so the summary starts on a new line.
+            if (totalCount <= 0)
+            {
+                tipText.text = "没有需要修改的课本";
+            }
+            else
+            {
+                tipText.text += "\n共" + totalCount + "项：成功" + successCount + "项，失败" + failCount +
+                                "项，跳过" + skipCount + "项";
+            }
+
             if (!isSucess)
             {
                 errorObj.SetActive(true);
